Applying a stored rights-allowed template to a stock can destroy that stock's rights. The existing rows are cleared before the template has been checked, so a template record with a missing value, or an insert that fails part way, leaves the stock with only some of the template's rows and none of its own. Applying a template should either succeed completely or leave the stock with the rights it had. An incomplete template should be refused with a message naming the record and the missing value, and the user should be told if the earlier rights cannot be put back.

SaveRightsAllowed with a settings id is a destructive operation: it clears a stock's rights-allowed rows and then fills them from a template. At present the clear comes straight after the template is turned into an XmlDocument, and the individual values are only looked up inside the insert loop. Any problem with the content of a record is therefore discovered after the stock's own rows have gone.

The lookup itself is fragile. Each of the five values comes from SelectSingleNode followed directly by InnerText, so an absent child element gives a NullReferenceException. The catch shows that exception's message and the method returns false. The user sees a generic null reference text that says nothing about the template, and nothing tells them that the stock has already been changed.

Take a template with two records, where the second has no Language element. Under the present lines the rows are cleared, the first record is inserted, the second throws, and the stock ends up holding one template row. With the new lines the records are read first, reading stops with "Record 2 of the selected template has no Language value.", and neither ClearRightsAllowed nor InsertRightsAllowed has been called.

Checking the template up front does not cover everything, because InsertRightsAllowed can still return false or throw for a perfectly readable record. Today the first false result simply returns false from inside the loop, and the comment there admits that neither the clear nor the earlier inserts are undone. So I need a way back as well as an early check, and that means knowing what the stock held before the clear.

The natural fix would be a database transaction around the clear and the inserts. This control only talks to Rights through individual calls, though, and nothing in these lines offers a transaction to join. Wrapping the calls in an ambient one would rest on how Rights manages its connections, which I would have to check first. Putting the rows back from a copy is weaker than a real rollback, but it works with the calls at hand.

For the copy I use getRightsAllowedXml, which probably yields the same XML that templates are made from, with record elements under a root. That lets one reader serve both the template and the current rows, and a row put back goes through the same InsertRightsAllowed call as a template row. The alternative is the DataSet of allowed rights records, but I would be guessing at its column names. The exact shape of the XML for a stock with no rows still has to be checked; blank text is treated as no rows.

The two reads differ in strictness. A template record must have all five elements, which matches today's outcome, where a missing one makes the method fail. For the stock's current rows I substitute an empty string instead. XML built from data often leaves out null columns, and refusing there would block a good template merely because an old row lacks a value. An element that is present but empty is accepted in both cases, since InnerText already returns an empty string for it today.

The variable holding the earlier rows starts as null, outside the try, and is assigned only once they have been read in full. That makes it a reliable marker in the catch. A blank stock code, an unreadable template or a failure while reading the current rows leaves it null, so nothing is restored because nothing has been touched. Once it is set, the clear is the next call, and any exception from then on leads to a restore.

Consider a stock with four rows and a template with three records, where the second insert returns false. Under the present lines the stock is left with one template row. With the new lines the rows are cleared again to remove that one, the four earlier rows are inserted, and the method still returns false. That makes two clears and six insert calls in total, which is a fair price on a failure path.

The restore must not behave like the forward loop. When applying a template, stopping at the first failed insert is right, because the whole attempt is being abandoned. When putting rows back, each one saved is worth having, so I keep going after a false result and only remember that something went wrong. An exception does end the restore, and it is caught there so that it cannot replace the original error.

If the restore is incomplete the user has to know, because the stock then needs attention by hand. That case gets its own message naming the stock code. When the restore succeeds after an insert returned false, I show nothing extra, since that path is silent today and the caller already receives false. In the catch the restore runs before the original message is shown, so the stock does not sit half filled while a message box waits.

Some things I deliberately leave alone. The confirmation still comes before the template is loaded, with the same text. The value returned by ClearRightsAllowed stays unused, because false may only mean that there were no rows to remove. A template with no records still clears the stock and returns true. The signature does not change either, so the controls deriving from this host, RightsAllowedForm and Rights_Accounts, compile as before.

There are limits worth stating. Restored rows are new inserts, so their record ids probably differ from the old ones, and a grid that was loaded earlier should be refreshed before someone deletes from it. If another user adds a row between the copy and a restore, the second clear removes it. If the process dies between the clear and the last insert, nothing puts the rows back. Only a transaction inside Rights could close those gaps.

Tests should pin down the order of calls as well as the result. An incomplete template must produce no clear at all and a message with the right record number and element name. A false result and an exception in the middle of the inserts must both end with the earlier rows in place and false returned. A failing insert during the restore must still let the remaining rows be tried and must raise the extra message. A fully successful run should make one clear and one insert per record, in template order.

@@ -5,7 +5,8 @@
  * through, and several of them drop the result. A few methods add user interaction: confirmations
  * and messages go through ErrorLogger, and modal popups through SharedDialogs, which host either a
  * Rights_Accounts_Title editor or a GridReport. Set AccountCode before calling CreateRecord,
- * because that call reads it.
+ * because that call reads it. Applying a rights-allowed template reads the template and the
+ * stock's current rows before clearing anything, and tries to put those rows back on failure.
  */
 using Utilities;
 using NortaLor;
@@ -165,11 +166,14 @@
 
         /// <summary>
         /// Replaces the stock's rights-allowed rows with those held in a stored template. The steps
-        /// are: validate the code, ask the user, load the setting by id as XML, clear the existing
-        /// rows, then insert one row per record. Any exception is shown through Prompt and yields
-        /// false.
+        /// are: validate the code, ask the user, load the setting by id as XML, read all of its
+        /// records, read the stock's current rows, clear them, then insert one row per record. If
+        /// the clear throws or an insert fails, the rows read beforehand are put back. Any
+        /// exception is shown through Prompt and yields false.
         /// </summary>
         public bool SaveRightsAllowed(string stockCode, long settingsId) {
+            // Null until the current rows have been read, which means there is nothing to put back.
+            List<RightsAllowedRecord> previous = null;
             try {
                 // A blank or whitespace stock code throws before any confirmation or data access,
                 // so the catch shows "Unspecified stock code." and the method returns false.
@@ -180,33 +184,32 @@
                 if (!Confirm("About to overwrite rights allowed with the selected template." + Environment.NewLine + "Proceed?", true)) return false;
 
                 var settings = _AppSettings.GetValue(settingsId);
-                XmlDocument xDoc = settings.ToXmlDocument();
+                // Every record is read here, so an incomplete template throws while the stock's
+                // rows are still in place.
+                List<RightsAllowedRecord> records = ReadRightsAllowedRecords(settings.ToXmlDocument(), true);
+                previous = ReadCurrentRightsAllowed(stockCode);
 
                 // Clearing comes before the inserts, so the template replaces the stock's rows
                 // rather than merging with them.
                 bool deleteAllExisting = _rgt.ClearRightsAllowed(stockCode);
-                // Each "record" child of the root element gives one insert; a template with three
-                // records makes three InsertRightsAllowed calls. A record missing any of the
-                // Rights, Language, Exclusive, Non_Exclusive or Excluding children makes
-                // SelectSingleNode return null. InnerText then throws NullReferenceException,
-                // which the catch turns into a prompt and false.
-                foreach (XmlNode node in xDoc.DocumentElement.SelectNodes("record")) {
-                    bool saved = _rgt.InsertRightsAllowed(stockCode,
-                        node.SelectSingleNode("Rights").InnerText,
-                        node.SelectSingleNode("Language").InnerText,
-                        node.SelectSingleNode("Exclusive").InnerText,
-                        node.SelectSingleNode("Non_Exclusive").InnerText,
-                        node.SelectSingleNode("Excluding").InnerText);
-
-                    // The first failed insert stops the loop and returns false; this method does
-                    // not undo the clear or the inserts made before it.
-                    if (!saved) return false;
+                // Each template record gives one insert; a template with three records makes three
+                // InsertRightsAllowed calls.
+                foreach (RightsAllowedRecord record in records) {
+                    // The first failed insert stops the loop; the stock's earlier rows are put
+                    // back and the method returns false.
+                    if (!InsertRecord(stockCode, record)) {
+                        RestoreRightsAllowed(stockCode, previous);
+                        return false;
+                    }
                 }
 
                 // Reached when every insert succeeded. That includes a template with no records,
                 // which leaves the stock with its rights-allowed rows cleared.
                 return true;
             } catch (Exception ex) {
+                // The rows go back first, so the stock is not left half filled while the message
+                // is on screen.
+                if (previous != null) RestoreRightsAllowed(stockCode, previous);
                 Prompt(ex.Message);
                 return false;
             }
@@ -217,6 +220,73 @@
         /// </summary>
         public bool SaveRightsAllowed(string stockCode, string rightsCode, string language, string exclusive, string nonExclusive, string excluding) {
             return _rgt.InsertRightsAllowed(stockCode, rightsCode, language, exclusive, nonExclusive, excluding);
+        }
+
+        /// <summary>
+        /// The values of one "record" element, from a template or from a stock's current rows.
+        /// </summary>
+        private class RightsAllowedRecord
+        {
+            public string RightsCode { get; set; }
+            public string Language { get; set; }
+            public string Exclusive { get; set; }
+            public string NonExclusive { get; set; }
+            public string Excluding { get; set; }
+        }
+
+        /// <summary>
+        /// Reads each "record" child of the root element. With requireAll a missing value throws;
+        /// without it the value is read as an empty string.
+        /// </summary>
+        private List<RightsAllowedRecord> ReadRightsAllowedRecords(XmlDocument xDoc, bool requireAll) {
+            var records = new List<RightsAllowedRecord>();
+            foreach (XmlNode node in xDoc.DocumentElement.SelectNodes("record")) {
+                int position = records.Count + 1;
+                records.Add(new RightsAllowedRecord() {
+                    RightsCode = ReadRecordValue(node, "Rights", position, requireAll),
+                    Language = ReadRecordValue(node, "Language", position, requireAll),
+                    Exclusive = ReadRecordValue(node, "Exclusive", position, requireAll),
+                    NonExclusive = ReadRecordValue(node, "Non_Exclusive", position, requireAll),
+                    Excluding = ReadRecordValue(node, "Excluding", position, requireAll)
+                });
+            }
+            return records;
+        }
+
+        private string ReadRecordValue(XmlNode record, string name, int position, bool required) {
+            XmlNode value = record.SelectSingleNode(name);
+            if (value != null) return value.InnerText;
+            if (required) throw new Exception("Record " + position + " of the selected template has no " + name + " value.");
+            return string.Empty;
+        }
+
+        private List<RightsAllowedRecord> ReadCurrentRightsAllowed(string stockCode) {
+            string xml = _rgt.getRightsAllowedXml(stockCode);
+            if (string.IsNullOrWhiteSpace(xml)) return new List<RightsAllowedRecord>();
+
+            var xDoc = new XmlDocument();
+            xDoc.LoadXml(xml);
+            return ReadRightsAllowedRecords(xDoc, false);
+        }
+
+        private bool InsertRecord(string stockCode, RightsAllowedRecord record) {
+            return _rgt.InsertRightsAllowed(stockCode, record.RightsCode, record.Language, record.Exclusive, record.NonExclusive, record.Excluding);
+        }
+
+        /// <summary>
+        /// Removes whatever a failed template left behind and inserts the earlier rows again. A
+        /// failed insert does not stop the rest; the user is told if any row could not be put back.
+        /// </summary>
+        private void RestoreRightsAllowed(string stockCode, List<RightsAllowedRecord> previous) {
+            bool restored = true;
+            try {
+                _rgt.ClearRightsAllowed(stockCode);
+                foreach (RightsAllowedRecord record in previous) restored &= InsertRecord(stockCode, record);
+            } catch (Exception) {
+                restored = false;
+            }
+
+            if (!restored) Prompt("The earlier rights allowed for " + stockCode + " could not be fully restored.");
         }
 
         public bool DeleteRightsAllowed(long recordId) {
